An end condition built with a release value outside the defined set is accepted silently, and its text form then reads as if all translation were released. An undefined restraint is also accepted and comes out as a bare number. Such values should be refused with an out-of-range error, both on construction and when the text is produced, so a bad input cannot pass as a real support condition. Defined values must behave as they do today.

The cause sits in the shape of writeRelease. It is a chain of conditionals that tests None, x, y, z, xy, yz and zx, and whatever is left gets "111000". That last arm is meant for All, but nothing checks that the value really is All. A C# enum variable can hold any integer, so a careless cast from a number reaches the same arm. writeRestraint has a milder form of the problem: three values have digit codes and everything else goes through ToString, which for an undefined value yields its number.

Concretely, (Release)42 gives "111000" today, the same text as a deliberate release of all three translations, and (Restraint)42 gives "42". Under the new lines both raise ArgumentOutOfRangeException carrying the offending value. For a defined input such as Release.zx the answer is "101000" before and after, and Restraint.Pinned still gives "Pinned".

I want the check in the constructor as well as in the writers. The constructor takes condition, included and excluded and stores them unchecked, so it is the earliest point where a bad value can be stopped, and an error there points at the code that supplied it. The writers are private, so guarding them alone would leave a bad object in circulation until its text is wanted. The constructor alone is not quite enough either: a value assigned to the stored members afterwards would bypass it, and the catch-all arm would still misread it. Turning the chains into switches makes All an explicit case and leaves the default free to refuse.

I considered falling back to None or Pinned for an unknown value, but that only swaps one invented support condition for another. Renumbering the enums so that values could be combined is also out, since other code or saved models may depend on the current numbers. The digit codes stay exactly as they are. StructMember1d initialises its restraints to Pinned and Free, both of which are defined and keep being written by name.

The visible difference is therefore the exception for undefined values. Any code that builds these ends from raw integers should be checked, because it probably assumes that the constructor never throws. A test should pin down that each of the three constructor arguments is rejected on its own when undefined, with the matching parameter name, and that every defined combination is still stored. If the writers are reachable from a test, every release should keep its six-digit code, with All giving "111000", and 42 should throw in both.

@@ -31,14 +31,40 @@
         public StructMemberEnd() : base() { }
         internal StructMemberEnd(int id, string name, Restraint condition, Release included, Release excluded) : base(id, name)
         {
+            if (!Enum.IsDefined(typeof(Restraint), condition)) throw new ArgumentOutOfRangeException("condition", condition, "Undefined end restraint");
+            if (!Enum.IsDefined(typeof(Release), included)) throw new ArgumentOutOfRangeException("included", included, "Undefined end release");
+            if (!Enum.IsDefined(typeof(Release), excluded)) throw new ArgumentOutOfRangeException("excluded", excluded, "Undefined end release");
             RestraintEnd = condition;
             ReleaseStart = included;
             ReleaseEnd = excluded;
         }
-        private static string writeRestraint(Restraint t) { return (t == Restraint.FullRotational ? "01111" : (t == Restraint.PartialRotational ? "11111" : (t == Restraint.TopFlangeLateral ? "10111" : t.ToString()))); }
+        private static string writeRestraint(Restraint t)
+        {
+            switch (t)
+            {
+                case Restraint.FullRotational: return "01111";
+                case Restraint.PartialRotational: return "11111";
+                case Restraint.TopFlangeLateral: return "10111";
+                case Restraint.Pinned:
+                case Restraint.Fixed:
+                case Restraint.Free: return t.ToString();
+                default: throw new ArgumentOutOfRangeException("t", t, "Undefined end restraint");
+            }
+        }
         private static string writeRelease(Release ae)
         {
-            return (ae == Release.None ? "000000" : (ae == Release.x ? "100000" : (ae == Release.y ? "010000" : (ae == Release.z ? "001000" : (ae == Release.xy ? "110000" : (ae == Release.yz ? "011000" : (ae == Release.zx ? "101000" : "111000")))))));
+            switch (ae)
+            {
+                case Release.None: return "000000";
+                case Release.x: return "100000";
+                case Release.y: return "010000";
+                case Release.z: return "001000";
+                case Release.xy: return "110000";
+                case Release.yz: return "011000";
+                case Release.zx: return "101000";
+                case Release.All: return "111000";
+                default: throw new ArgumentOutOfRangeException("ae", ae, "Undefined end release");
+            }
         }
     }
 }
